The multi-line editor can carry a MaxLength, but it says nothing about how close the text is to it. Users only notice the limit when typing stops working, and a page that wants a counter has to do the arithmetic itself.

The editor should offer values a page can bind to by name: RemainingCharacters, and IsNearCharacterLimit, governed by a settable CharacterWarningThreshold of 20 by default. Both must follow changes to the text, the limit and the threshold. With no limit set, no warning should appear. Existing settings and defaults stay as they are.

The header comment is honest about the control: it stores its values and acts on none of them. That suits style names and a border flag, which a renderer picks up, but it leaves a gap in a multi-line editor used for longer text. MaxLength and Text both come from the Xamarin.Forms base class, and nothing here relates the two. A page that wants to show "15 left" has to listen for text changes, subtract, and remember to repeat the work when the limit changes.

The control is the right place for that sum, because it is the one object that always has both inputs. Leaving it to a view model works only if the view model also knows the limit, and the limit may well be set in XAML or a style. A converter bound to Text would need the limit passed in as a parameter, which then cannot follow a bound MaxLength. So I want the editor to publish the result, and pages to do nothing but bind.

The results have to be bindable yet not writable from outside. If RemainingCharacters were an ordinary bindable property, a page could assign it and the number would be wrong until the next keystroke. BindableProperty.CreateReadOnly fits: the private key stays in the class and the public property is only for reading. Its default binding mode is OneWayToSource, so a binding placed on the editor pushes the count to the view model, while a label can equally use the editor as its binding source.

The threshold is different, since it is a real setting. I make it a normal bindable int with a default of 20, using the same Create pattern and default one-way mode as HasBorder just above it. Twenty characters is a judgement, roughly a few words of warning. Nobody depends on it yet, and a page can override it. A negative threshold simply turns the warning off, because the remaining count never goes below zero.

For the trigger I override OnPropertyChanged rather than subscribe to TextChanged. TextChanged would cover typing, but not a change to MaxLength or to the threshold, so I would need a second mechanism for those. The override sees all three by name and sends them to one method. It calls the base first, so normal notification still goes out, and it ignores every other property. Assigning the two results raises further notifications under their own names, which do not match the condition, so there is no loop.

The method reads Text and MaxLength afresh instead of trusting values passed along. That matters when the base notification itself causes a change: a platform renderer probably shortens the text when the limit shrinks, which would bring Text back through the same override in the middle of the first call. With live reads the outer call recomputes from the final state and ends with the same answer. It also means the order in which XAML sets the limit and the text is irrelevant.

Having no limit needs a decision. Xamarin.Forms uses int.MaxValue as the MaxLength of an unlimited input, so I treat exactly that value as no limit. RemainingCharacters then reports int.MaxValue and the flag is false, whatever the threshold is. Those are also the registered defaults, so a new editor is correct before anything has been set and needs no work in a constructor. Subtracting from int.MaxValue would give a huge number that drifts with each keystroke, which means nothing to a page and raises pointless notifications.

Take an editor with MaxLength 100 and 85 characters of text. Today it offers those two inputs and no derived value, so a label has nothing to bind to. Afterwards RemainingCharacters is 15 and IsNearCharacterLimit is true, since 15 is within the threshold of 20. Clearing the text to null gives 100 and false, because a null Text counts as zero characters. Raising the limit to 200 with the 85 characters in place gives 115 and false, without a keystroke.

The other case worth care is text already longer than the limit, for instance 120 characters loaded from saved data under a limit of 100. The raw difference is -20, and showing that to a user helps nobody, so I clamp at zero and the flag is true. A limit shorter than the threshold, say 10, makes the flag true from the start; that is consistent, and a page with such a short field can lower the threshold. The count uses string length, so an emoji made of two UTF-16 units takes two. That is probably how the native limits count as well, but it still has to be checked on each platform.

Nothing that callers use today changes. The Android renderer reads CustomAutomationName, CustomHelpText, HasBorder and PlaceholderStyleName and invokes SetAdaFocusDelegate, and all of those keep their names and types. It will receive property change notifications under new names, and probably ignores them as it would any name it does not handle. I deliberately do not write the count into the help text, because that would alter what screen readers announce.

Some comments have to move with the behaviour. The header must say that the class now computes something, and that TextEntry shares the settings but not the count. The note on the wrappers says the registered defaults protect the bool casts, and it should now cover the int casts too, since unboxing null to an int would fail in the same way.

Tests should pin the unlimited default, 100 against 85, null text, over-long text clamped to zero, and the boundary where exactly 20 remaining is near and 21 is not. They should also change each of the three inputs alone and check that both results follow. One ordering detail is worth knowing: RemainingCharacters is assigned before the flag, so a handler reacting to the count may briefly see the previous flag. Bindings settle correctly, because the flag raises its own notification whenever it changes.

@@ -3,10 +3,13 @@
  * border and three custom accessibility strings, plus one plain delegate property. Each bindable
  * value goes through GetValue and SetValue, so it can be set from XAML, styles or bindings, while
  * SetAdaFocusDelegate is an ordinary auto-property outside that system. The class stores these
- * values and acts on none of them. TextEntry declares the same members with the same defaults on
- * top of Entry.
+ * values and acts on none of them. What it does compute is the number of characters left before
+ * MaxLength, published with a warning flag as two read-only bindable properties; the threshold for
+ * that flag is a further bindable setting. TextEntry declares the same style, button, border,
+ * accessibility and delegate members with the same defaults on top of Entry, without the count.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace PeltaLio.Shared.CustomControls
@@ -74,11 +77,43 @@
             typeof(TextEditor),
             false);
 
+        /// <summary>
+        /// IsNearCharacterLimit is true once this many characters or fewer are left. A negative
+        /// value turns the warning off.
+        /// </summary>
+        public static readonly BindableProperty CharacterWarningThresholdProperty = BindableProperty.Create(
+            nameof(CharacterWarningThreshold),
+            typeof(int),
+            typeof(TextEditor),
+            20);
+
+        /// <summary>
+        /// The two results are read-only to callers. Their defaults describe an editor without a
+        /// limit, which is what a new editor is.
+        /// </summary>
+        private static readonly BindablePropertyKey RemainingCharactersPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(RemainingCharacters),
+            typeof(int),
+            typeof(TextEditor),
+            int.MaxValue);
+
+        public static readonly BindableProperty RemainingCharactersProperty =
+            RemainingCharactersPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsNearCharacterLimitPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsNearCharacterLimit),
+            typeof(bool),
+            typeof(TextEditor),
+            false);
+
+        public static readonly BindableProperty IsNearCharacterLimitProperty =
+            IsNearCharacterLimitPropertyKey.BindableProperty;
+
         #region Properties
 
         /// <summary>
         /// Each wrapper casts the object from GetValue to the declared type; the registered
-        /// defaults keep the bool casts from failing on a property that was never set.
+        /// defaults keep the bool and int casts from failing on a property that was never set.
         /// </summary>
         public string StyleName
         {
@@ -122,11 +157,59 @@
             set { SetValue(HasBorderProperty, value); }
         }
 
+        public int CharacterWarningThreshold
+        {
+            get { return (int)GetValue(CharacterWarningThresholdProperty); }
+            set { SetValue(CharacterWarningThresholdProperty, value); }
+        }
+
+        public int RemainingCharacters
+        {
+            get { return (int)GetValue(RemainingCharactersProperty); }
+            private set { SetValue(RemainingCharactersPropertyKey, value); }
+        }
+
+        public bool IsNearCharacterLimit
+        {
+            get { return (bool)GetValue(IsNearCharacterLimitProperty); }
+            private set { SetValue(IsNearCharacterLimitPropertyKey, value); }
+        }
+
         /// <summary>
         /// An auto-property rather than a BindableProperty, so it cannot be bound or styled and
         /// stays null until code assigns it.
         /// </summary>
         public EventHandler SetAdaFocusDelegate { get; set; }
         #endregion
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Text)
+                || propertyName == nameof(MaxLength)
+                || propertyName == nameof(CharacterWarningThreshold))
+            {
+                UpdateCharacterCount();
+            }
+        }
+
+        /// <summary>
+        /// A MaxLength of int.MaxValue means no limit. Text that is already longer than the limit
+        /// counts as zero characters left, never as a negative number.
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            if (MaxLength == int.MaxValue)
+            {
+                RemainingCharacters = int.MaxValue;
+                IsNearCharacterLimit = false;
+                return;
+            }
+
+            var remaining = Math.Max(0, MaxLength - (Text?.Length ?? 0));
+            RemainingCharacters = remaining;
+            IsNearCharacterLimit = remaining <= CharacterWarningThreshold;
+        }
     }
 }
